When someone confirms the consent dialog without touching a toggle, that choice is shown as off but saved as Unknown. The dialog then comes back on every launch. Confirming the dialog should record exactly what it showed, so a confirmed choice counts as decided.

ShowConsentDialog sets each toggle with SetDefault, which raises no toggle event. A choice that is Unknown therefore shows as off, but ConsentData keeps the value Unknown. Only the OnToggleEnabled and OnToggleDisabled handlers ever write Granted or Revoked. If the user leaves a toggle alone and confirms, ApplyConsent does apply the no-consent path for it, because its checks only ask whether the value is Granted. Push then saves Unknown. On the next launch, Start treats any Unknown as undecided and opens the dialog again. Take a first run with no file where the user confirms without touching anything: today Unknown/Unknown is saved and the dialog returns on every launch. A user who switches on ads and leaves notifications alone saves Granted/Unknown and gets the same result.

The fix belongs in ApplyConsent. It is the one point where the dialog's state is confirmed. At its start, any Unknown choice is turned into Revoked, which matches the off state the toggle showed and the no-consent path already taken. I could instead write Revoked into ConsentData inside ShowConsentDialog. That would change the data while the dialog is only being displayed, and it would lose the difference between not yet asked and declined if the dialog were closed some other way. The Start path needs no change: it only calls ApplyConsent directly when both choices are already decided, so the new step does nothing there.

With the change, the two examples save Revoked/Revoked and Granted/Revoked, and the next launch applies them without asking. One side effect is intended. The snapshot still holds Unknown, so the choice now counts as changed. If the ad manager is already initialised, banner and interstitial are requested again, and OneSignal is told when notifications are initialised. That matches how a real change is handled. The comment saying Unknown reaches the no-consent path, and the one on SetDefault, both need updating.

A test should confirm that applying with Unknown values stores Revoked, that Granted values pass through unchanged, and that a later Start with the saved file skips the dialog.

@@ -86,7 +86,7 @@
         lastValueRelevantAds = ConsentData.relevantAds;
         lastValueNotification = ConsentData.notifications;
         // SetDefault raises no toggle event, so an Unknown choice shows as off but stays Unknown
-        // until the user flips it.
+        // until the user flips it or confirms the dialog, which records it as Revoked.
         relevantAdsToggle.SetDefault(ConsentData.relevantAds == ConsentStatus.Granted);
         notificationsToggle.SetDefault(ConsentData.notifications == ConsentStatus.Granted);
 
@@ -97,7 +97,18 @@
     {
         consentDialog.SetActive(false);
 
-        // Anything but Granted, Unknown included, takes the no-consent path. The first apply
+        // Confirming the dialog accepts what it showed: an untouched Unknown choice was shown as
+        // off, so it is recorded as Revoked and the dialog is not asked again on the next start.
+        if (ConsentData.relevantAds == ConsentStatus.Unknown)
+        {
+            ConsentData.relevantAds = ConsentStatus.Revoked;
+        }
+        if (ConsentData.notifications == ConsentStatus.Unknown)
+        {
+            ConsentData.notifications = ConsentStatus.Revoked;
+        }
+
+        // Anything but Granted takes the no-consent path. The first apply
         // initializes the ad manager; later ones request banner and interstitial again only if the
         // ads choice differs from the snapshot.
         if (ConsentData.relevantAds == ConsentStatus.Granted)
